Several security tests fail with messages that say too little to act on. The parse test compares two bare booleans one after the other, so a failure reports only True against False, without saying whether the prefix check or the full parse disagreed. The verification tests report only the resulting enum, and say nothing of what the stored value parsed to. The SM4 and converter round trips do not show the ciphertext they started from. Failures should name the call, the input and what the code made of it, and every existing check should stay as strict as it is today.

These tests cover the PBKDF2-SM3 hasher's stored format, its verification results, and the SM4 string encryption. All of their checks are sound, but several of them only compare a primitive with an expected primitive. The comparison then carries no context from the surrounding code. When one of them fails, the report gives two values and nothing else, and the person reading it has to rerun the case under a debugger to learn what happened.

The clearest case is IsSm3PasswordHash_and_TryParse. It runs two Assert.Equal calls on booleans in a row, one for the prefix check and one for TryParse. If a row such as "$pbkdf2-sm3$v=1$i=10$AAAAA$AAAA" (expected true, false) fails, the report shows a boolean mismatch. The theory's display name gives the inputs, but not which of the two calls disagreed. If TryParse wrongly accepts the value, the report also does not show the iteration count or the salt and hash lengths it produced, and those are exactly what tell you which field check was skipped.

VerifyHashedPassword_results has the same problem with an enum. It is an expression-bodied theory that compares expected with the hasher's result. Take the row with Stored, "secret", 20 iterations and SuccessRehashNeeded. Today a failure says only that Success came back instead of SuccessRehashNeeded. It does not show that the stored value parses as i=10. Seeing the stored count next to the configured 20 is what points at the comparison in the rehash rule. Likewise, a Failed result for StoredSmall could come from the parser rejecting the 8/20-byte form or from a wrong derived hash, and the bare enum cannot tell those apart.

I want one small helper that turns a stored value into a short phrase describing what TryParse makes of it. When the value parses, the phrase gives the iteration count and the salt and hash lengths. When it does not, the phrase says so and adds the result of IsSm3PasswordHash, which separates a wrong prefix from a malformed body. The helper sits next to Hasher, since both are static utilities for the hasher tests. The verification theory and the DI-bound hasher test both use it.

I considered writing diagnostics through the test output helper, but that ties the file to a particular xUnit package layout, and the namespace of that type differs between major versions. Assert.True with a user message is available whichever version the project runs on. It keeps each check exactly as strict as before: the condition is the same equality, and only the text shown on failure changes. That rules out anything looser. I am not replacing any assertion that already prints enough on its own. The tuple check of (10, 16, 32) for Stored, the regex match on a fresh hash, the StartsWith checks and the NotEqual on repeated ciphertext all show the offending value already, so they stay as they are.

In the parse theory, I capture both booleans in locals and assert each with its own message, naming the method, the quoted input, what it returned and what was expected. When TryParse returns true, the message also lists the fields it produced. When it returns false, it says nothing was parsed. I do not touch salt.Length or hash.Length in the false branch, because those out values may not be set to anything usable then. The existing block for Stored stays below, unchanged.

In the verification theory, I switch to a block body and compute the result once. The message then holds the stored value in quotes, the helper's description of it, the password, the configured iteration count and the two results. A null password cannot be shown as an empty pair of quotes without becoming ambiguous, so I compute a separate phrase for it first: "a null password" for null, the quoted text otherwise. The call itself still passes password! as before, so the null row still exercises the same path.

The DI-bound hasher test ends with a Success check on the hash it has just made. If that fails, the enum alone hides whether the fresh hash failed to parse or failed to match. Adding the hash and its description to the message settles that immediately. The format regex above it already shows the hash, but it passes in precisely the case where parsing and matching disagree, so the extra message is worth having there.

For SM4, the module service test compares Phone with the result of decrypting cipher. A failure would show the wrong plaintext but not the ciphertext that produced it. That makes it harder to tell a wrong key, an unexpected prefix and a truncated value apart. The same holds for the EncryptionConverter test, where the read-back through fromProvider hides the stored value. In both, I keep the result in a local and assert equality with a message that quotes the input ciphertext, the result and the expected text. The ciphertext is random per call and is used only as text in a message. Nothing interprets it.

What I leave alone matters as much. The pass-phrase section's NotEqual already prints the recovered text, so it stays. The Assert.All over the decrypted list already reports the failing element. The DecryptObject tuple comparison prints all four properties. Adding messages there would only repeat what is already reported. Every test name, every InlineData row and every expected value stays as it is. The helper is private to the class, so nothing outside the file depends on it.

Edge cases for the helper: it receives the raw theory input, which includes the blank "  " row and the legacy Base64 value. Neither appears in the parse theory, but both already go through VerifyHashedPassword in the verification theory, which expects Failed for them rather than an exception. The helper runs on every call, not only on failure, because C# evaluates the interpolated message eagerly. Parsing a short string a second time costs nothing that matters in a test.

With the new lines, the row Stored, 20, SuccessRehashNeeded would report on failure that verifying the stored value, which parses as i=10 with a 16-byte salt and a 32-byte hash, with "secret" at 20 configured iterations gave Success when SuccessRehashNeeded was expected. When everything passes, the tests behave exactly as before: the same conditions, the same rows, and no output.

@@ -45,6 +45,16 @@
     static Sm3PasswordHasher<SecDto> Hasher(int iterations) =>
         new(Options.Create(new Sm3PasswordHasherOptions { Iterations = iterations }));
 
+    /// <summary>
+    /// Summarises what TryParse makes of a stored value, for assertion messages: the iteration
+    /// count and the salt and hash lengths when it parses, otherwise that it does not and whether
+    /// the prefix was recognised at all.
+    /// </summary>
+    static string Describe(string? stored) =>
+        Sm3PasswordHasher<SecDto>.TryParse(stored, out var iterations, out var salt, out var hash)
+            ? $"parses as i={iterations}, {salt.Length}-byte salt, {hash.Length}-byte hash"
+            : $"does not parse, IsSm3PasswordHash={Sm3PasswordHasher<SecDto>.IsSm3PasswordHash(stored)}";
+
     [Fact]
     public void Pbkdf2Sm3_matches_known_answer()
     {
@@ -64,7 +74,8 @@
         // Two encryptions of the same text differ, so the ciphertext is not deterministic, yet
         // each decrypts.
         Assert.NotEqual(cipher, svc.Encrypt(Phone));
-        Assert.Equal(Phone, svc.Decrypt(cipher));
+        var plain = svc.Decrypt(cipher);
+        Assert.True(plain == Phone, $"Decrypting {cipher} gave \"{plain}\", expected \"{Phone}\"");
     }
 
     [Fact]
@@ -116,7 +127,10 @@
         // changes per call.
         Assert.Matches(@"^\$pbkdf2-sm3\$v=1\$i=10\$[A-Za-z0-9+/]{22}\$[A-Za-z0-9+/]{43}$", hash);
         Assert.NotEqual(hash, hasher.HashPassword(null!, "secret"));
-        Assert.Equal(Success, hasher.VerifyHashedPassword(null!, hash, "secret"));
+        // The message shows the fresh hash and what it parses to, so a failure tells a parse
+        // problem from a hash mismatch.
+        var verified = hasher.VerifyHashedPassword(null!, hash, "secret");
+        Assert.True(verified == Success, $"Verifying the fresh hash {hash} ({Describe(hash)}) gave {verified}, expected {Success}");
     }
 
     /// <summary>
@@ -132,8 +146,16 @@
     [InlineData(Stored, "secret", 20, SuccessRehashNeeded)]
     [InlineData("AQAAAAIAAYagAAAAEHNlY3JldA==", "secret", 10, Failed)]
     [InlineData("  ", "secret", 10, Failed)]
-    public void VerifyHashedPassword_results(string stored, string? password, int iterations, PasswordVerificationResult expected) =>
-        Assert.Equal(expected, Hasher(iterations).VerifyHashedPassword(null!, stored, password!));
+    public void VerifyHashedPassword_results(string stored, string? password, int iterations, PasswordVerificationResult expected)
+    {
+        var actual = Hasher(iterations).VerifyHashedPassword(null!, stored, password!);
+        // The message carries what the stored value parses to, so a wrong rehash verdict shows
+        // both iteration counts and a failed match shows whether parsing or the hash was at fault.
+        var shown = password is null ? "a null password" : $"\"{password}\"";
+        Assert.True(actual == expected,
+            $"Verifying \"{stored}\" ({Describe(stored)}) with {shown} at {iterations} configured iterations " +
+            $"gave {actual}, expected {expected}");
+    }
 
     /// <summary>
     /// IsSm3PasswordHash checks only the $pbkdf2-sm3$ prefix. TryParse also needs v=1, a positive
@@ -154,8 +176,15 @@
     [InlineData("x$pbkdf2-sm3$v=1$i=10$AAAA$AAAA", false, false)]
     public void IsSm3PasswordHash_and_TryParse(string? value, bool isSm3, bool parses)
     {
-        Assert.Equal(isSm3, Sm3PasswordHasher<SecDto>.IsSm3PasswordHash(value));
-        Assert.Equal(parses, Sm3PasswordHasher<SecDto>.TryParse(value, out var iterations, out var salt, out var hash));
+        // Each check names its own call, so a failure says whether the prefix test or the full
+        // parse disagreed, and an unexpected parse lists the fields it produced.
+        var prefixed = Sm3PasswordHasher<SecDto>.IsSm3PasswordHash(value);
+        Assert.True(prefixed == isSm3, $"IsSm3PasswordHash(\"{value}\") returned {prefixed}, expected {isSm3}");
+        var parsed = Sm3PasswordHasher<SecDto>.TryParse(value, out var iterations, out var salt, out var hash);
+        var detail = parsed
+            ? $"; got i={iterations}, {salt.Length}-byte salt, {hash.Length}-byte hash"
+            : "; nothing parsed";
+        Assert.True(parsed == parses, $"TryParse(\"{value}\") returned {parsed}, expected {parses}{detail}");
         // Stored parses to 10 iterations, a 16-byte salt and a 32-byte hash.
         if (value == Stored)
             Assert.Equal((10, 16, 32), (iterations, salt.Length, hash.Length));
@@ -173,7 +202,8 @@
 
         var stored = toProvider(Phone);
         Assert.StartsWith("v1:", stored);
-        Assert.Equal(Phone, fromProvider(stored));
+        var read = fromProvider(stored);
+        Assert.True(read == Phone, $"Reading back {stored} gave \"{read}\", expected \"{Phone}\"");
         // Empty text is stored as empty, not encrypted.
         Assert.Equal("", toProvider(""));
     }
